The database dump activity passes the platform path, the database catalog and the output file path to the dump routine exactly as they are bound. Values pasted from a file manager often arrive wrapped in double quotes or with stray spaces at the ends. Such a value is not a valid path, and a command line built around it breaks, so the dump fails even though the location is correct. These three path inputs should be accepted with surrounding whitespace or wrapping quotes and used as the plain path. The user name and password must still pass through untouched.

Execute reads all six arguments from the context and hands them positionally to OneC.dump_db in one call. Nothing between the read and the call looks at the values. Whatever string the workflow author bound to PathToPlatform, DbCatalog or OutputDbPath reaches the dump routine character for character, including any leading or trailing spaces and any double quotes the author typed or pasted.

That is a real weakness for path inputs. Copying a path from a file manager usually produces it in quotes, and editing a path in a property grid easily leaves a trailing space. The dump routine probably builds a command line for the platform executable and quotes the paths itself. A value that already carries quotes then ends up double-quoted, and a value with a trailing space names a file or folder that does not exist. Either way the call returns false, and nothing in the result says why, so the author sees a failed dump with a path that looks right.

Take an OutputDbPath bound to "D:\Backup\base.dt" with the quotes included and a space after the closing quote. Today dump_db receives that whole string: quote, path, quote, space. After the change it receives D:\Backup\base.dt. A PathToPlatform of two leading spaces followed by C:\Platform\bin\client.exe currently keeps the spaces. After the change they are dropped. A value that is already clean, such as D:\Backup\base.dt with no quotes, is unchanged in both cases.

I normalise only the three path-like inputs: PathToPlatform, DbCatalog and OutputDbPath. DbCatalog may be a server reference rather than a folder when IsServer is true. Trimming whitespace and wrapping quotes is still harmless there, because neither belongs at the ends of a server reference either. UserName and Password stay exactly as read. Leading or trailing characters in a password can be meaningful, and the doc comment on Password already promises that it goes to dump_db unchanged, so that promise must stay true.

The normalisation lives in one small private static helper next to Execute. A check spread over three call sites would drift apart. The helper trims whitespace. Then, while the value is at least two characters long and both starts and ends with a double quote, it strips that pair and trims again, which also handles a quoted value with spaces inside the quotes. A lone quote at only one end is left alone, because removing it would guess at what the author meant. A null value comes back as null, so a binding that yields null reaches dump_db exactly as it does now and whatever that routine does with null is unchanged. An empty or all-whitespace value becomes empty, and dump_db then fails on it as it would on any invalid path.

I considered doing this in the property setters or through a custom argument type. But InArgument values are only known at run time through the context, and changing the argument types would alter the public surface that saved workflows bind to. Normalising inside Execute keeps the property types, their RequiredArgument validation and the XAML format exactly as they are.

The positional order warning in Execute still matters. The call now takes three local variables plus three direct reads, so the comment needs to say that the paths are normalised first and the credentials are not, while keeping the warning about argument order. The summary on the Main group and new summaries on DbCatalog and OutputDbPath state the trimming, so a reader of the properties knows what reaches the routine.

A test should pin down the following. A path wrapped in quotes with outer spaces reaches dump_db bare. Doubly wrapped quotes are fully removed. A value with a single unmatched quote is only whitespace-trimmed. A null path stays null. A password with leading and trailing spaces is passed with those spaces intact.

@@ -30,6 +30,8 @@
         /// <summary>
         /// Each input below has RequiredArgument, so the workflow fails validation until every one
         /// is bound. All of them share the Main category key, so they appear under one group name.
+        /// The platform path is trimmed of surrounding whitespace and of wrapping double quotes
+        /// before it is handed to dump_db.
         /// </summary>
         [LocalizedPluginDisplayName(nameof(Resources.plugin_display_name), typeof(DumpDb))]
         [LocalizedCategory(nameof(Resources.Main), typeof(DumpDb))]
@@ -38,6 +40,10 @@
         [RequiredArgument]
         public InArgument<string> PathToPlatform { get; set; }
 
+        /// <summary>
+        /// Like the platform path, this is trimmed of surrounding whitespace and of wrapping double
+        /// quotes before use.
+        /// </summary>
         [LocalizedPluginDisplayName(nameof(Resources.plugin_display_name), typeof(DumpDb))]
         [LocalizedCategory(nameof(Resources.Main), typeof(DumpDb))]
         [LocalizedDisplayName(nameof(Resources.DbCatalog), typeof(DumpDb))]
@@ -63,6 +69,10 @@
         [RequiredArgument]
         public InArgument<string> Password { get; set; }
 
+        /// <summary>
+        /// Trimmed of surrounding whitespace and of wrapping double quotes before it is handed to
+        /// dump_db, so a path pasted in quotes still names the intended dt file.
+        /// </summary>
         [LocalizedPluginDisplayName(nameof(Resources.plugin_display_name), typeof(DumpDb))]
         [LocalizedCategory(nameof(Resources.Main), typeof(DumpDb))]
         [LocalizedDisplayName(nameof(Resources.OutputDbPath), typeof(DumpDb))]
@@ -101,10 +111,35 @@
 
         protected override bool Execute(CodeActivityContext context)
         {
+            // The three path values are normalised first; UserName and Password go through as read.
+            string pathToPlatform = NormalizePath(PathToPlatform.Get(context));
+            string dbCatalog = NormalizePath(DbCatalog.Get(context));
+            string outputDbPath = NormalizePath(OutputDbPath.Get(context));
+
             // Five strings come first and then the bool, by position. PathToPlatform, DbCatalog,
             // UserName, Password and OutputDbPath must therefore keep dump_db's order, because a
             // swap among them compiles without any warning.
-            return OneC.dump_db(PathToPlatform.Get(context), DbCatalog.Get(context), UserName.Get(context), Password.Get(context), OutputDbPath.Get(context), IsServer.Get(context));
+            return OneC.dump_db(pathToPlatform, dbCatalog, UserName.Get(context), Password.Get(context), outputDbPath, IsServer.Get(context));
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace and any number of wrapping double-quote pairs from a path.
+        /// A quote present at only one end is kept. Null stays null.
+        /// </summary>
+        private static string NormalizePath(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string result = value.Trim();
+            while (result.Length >= 2 && result[0] == '"' && result[result.Length - 1] == '"')
+            {
+                result = result.Substring(1, result.Length - 2).Trim();
+            }
+
+            return result;
         }
     }
 }
